The slope display tells the operator how far a run has got only through a text counter such as "3/10". On a long run that has to be read and worked out, and it is hard to judge from a distance. A host screen should be able to switch on a small progress bar beneath the counter that fills in step with it. The bar should appear only when the number of cycles is finite and known, never for endless runs or the "---/---" placeholder. It must be off by default, so existing screens look exactly as they do now.

Today the status handler turns each slope report into one string, `_RepeatText`, and `OnPaint` centres that string in the space between the slope image and the arrow slot. The ratio between `cycleCount` and `config.CycleTime` is never kept as a number. The painting code therefore has nothing it could draw a bar from, and the operator has to compare the two numbers by eye.

The ratio has to be worked out in the status handler, because both numbers are in hand there. Parsing `_RepeatText` back inside `OnPaint` would also be possible, but it would tie the drawing to the text format and to the "∞" and "---/---" strings. I prefer a separate field, `_CycleProgress`, which holds a value from 0 to 1, or -1 when there is no ratio to show. The -1 follows the way `_ProcessStatus` already uses -1 for no arrow.

The test for a finite run already exists inside the `string.Format` call: `CycleTime` must be below `int.MaxValue` and not 0. The bar needs exactly the same rule, so I move it into a local, `isFinite`, and use it for both the text and the ratio. That way the counter can never say "∞" while a bar is drawn, and the text itself comes out as before. The division is done in double, since an integer division would give 0 until the last cycle.

For the switch I follow `ShowSlopImage`: a public property that calls `Refresh` only when its value really changes. It is called `ShowCycleProgress` and starts as false. The source screen builds this control with its two constructor arguments and then only sets `isVisible`, so it gets no bar unless someone asks for one. The ratio is stored whether the option is on or off. Switching it on in the middle of a run therefore shows the right fill at once, without waiting for the next report.

In `OnPaint` the bar belongs to the text area, so I compute that rectangle once and, when a bar is due, take `Progress_Height`, which is 4 pixels, off its height. The bar goes into the strip that this frees, so the digits are centred above it rather than behind it. Without a bar the rectangle keeps the full `Height` and the text stays where it is today. The green of the counter becomes a shared colour, and a translucent shade of it paints the unfilled track.

Take a control 200 wide and 60 high, with a slope image 40 wide and an up arrow 30 wide, and a report of cycle 3 with `CycleTime` 10. Under the present lines "3/10" is centred in a box 125 wide and 60 high, and nothing else shows the progress. With the option on, the box is 56 high, a track 125 wide starts at y 56, and its first 37 pixels are solid, because 125 times 0.3 is 37.5 and the cast drops the fraction. With `CycleTime` 0 the text is "3/∞" both before and after, the field holds -1, and no bar is drawn.

A report may carry a `cycleCount` above `CycleTime`, so I cap the ratio at 1; 12 of 10 fills the track and does not run into the arrow. On a very long run the first cycles can round down to no filled pixels, but the track still shows that a finite run is under way. The branch without a slope output manager has to set the field back to -1, otherwise an old bar would sit under "---/---". The bar follows the counter rather than elapsed time, so it moves in whole cycles and is full as soon as the counter reads "10/10".

Tests should pin down that painting with the option off matches the present output. With it on, they should cover 3 of 10, 12 of 10, a `CycleTime` of 0 and of `int.MaxValue`, and a finite report followed by one without an output manager. One more case should turn the option on after a report has arrived and expect the bar straight away. The summary above `OnPaint` also has to mention the strip, since the counter text no longer always has the full height.

@@ -319,7 +319,9 @@
                         }
                         // Example: cycleCount 3 with CycleTime 10 gives "3/10"; CycleTime 0, or
                         // int.MaxValue and above, gives "3/∞".
-                        _RepeatText = string.Format("{0}/{1}", cycleCount.ToString(), config.CycleTime < int.MaxValue && config.CycleTime != 0 ? config.CycleTime.ToString() : "∞");
+                        bool isFinite = config.CycleTime < int.MaxValue && config.CycleTime != 0;
+                        _RepeatText = string.Format("{0}/{1}", cycleCount.ToString(), isFinite ? config.CycleTime.ToString() : "∞");
+                        _CycleProgress = isFinite ? Math.Min(1.0, (double)cycleCount / config.CycleTime) : -1;
                         this.Refresh();
                     }
                 }
@@ -328,6 +330,7 @@
                     // Without a slope output manager the counter shows placeholders and no arrow
                     // is drawn.
                     _RepeatText = "---/---";
+                    _CycleProgress = -1;
                     _ProcessStatus = -1;
                     this.Refresh();
                 }
@@ -346,12 +349,33 @@
         
         private bool _ShowSlopImage = true;
 
+        /// <summary>
+        /// Draws a progress bar below the cycle counter when the number of cycles is finite. Off by
+        /// default; repaints only when the value actually changes.
+        /// </summary>
+        public bool ShowCycleProgress { get { return _ShowCycleProgress; } set { if (_ShowCycleProgress != value) { _ShowCycleProgress = value; this.Refresh(); } } }
+
+        private bool _ShowCycleProgress = false;
+
+        /// <summary>
+        /// Height in pixels of the cycle progress bar.
+        /// </summary>
+        const int Progress_Height = 4;
+
+        static readonly Color _CounterColor = Color.FromArgb(0, 182, 63);
+
+        /// <summary>
+        /// Reported cycle divided by CycleTime, at most 1; -1 when there is no finite cycle count.
+        /// </summary>
+        private double _CycleProgress = -1;
+
 
         /// <summary>
         /// Renders into an off-screen bitmap and copies it in one DrawImage call; together with the
         /// empty OnPaintBackground this avoids flicker. The slope image sits at the left edge,
         /// vertically centred, and the counter text fills the space up to an arrow slot
-        /// Right_Padding pixels in from the right edge.
+        /// Right_Padding pixels in from the right edge. When the cycle progress bar is shown, it
+        /// takes the bottom Progress_Height pixels of the text space.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -375,11 +399,23 @@
             // always comes from the up arrow, even when the down arrow or no arrow is drawn.
             if (!string.IsNullOrEmpty(_RepeatText))
             {
+                Rectangle textRect = new Rectangle(txtX, 0, Width - _UpArrow.Width - txtX - Right_Padding, Height);
+                if (ShowCycleProgress && _CycleProgress >= 0)
+                {
+                    //绘制 循环进度条
+                    textRect.Height -= Progress_Height;
+                    using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(60, _CounterColor)))
+                    using (SolidBrush fillBrush = new SolidBrush(_CounterColor))
+                    {
+                        g.FillRectangle(trackBrush, textRect.X, textRect.Bottom, textRect.Width, Progress_Height);
+                        g.FillRectangle(fillBrush, textRect.X, textRect.Bottom, (int)(textRect.Width * _CycleProgress), Progress_Height);
+                    }
+                }
                 //绘制 斜坡重复次数
                 GraphicsHelper.DrawString(
                     g, _RepeatText,
-                    this.Font, Color.FromArgb(0, 182, 63),
-                    new Rectangle(txtX, 0, Width - _UpArrow.Width - txtX - Right_Padding, Height),
+                    this.Font, _CounterColor,
+                    textRect,
                     Alignment.MiddleCenter, true);
             }
             switch (_ProcessStatus)
